Every reservation we read repeats the same handful of short codes: status, channel code and type, country and language ISO code, pricing category, board and currency. Today each occurrence keeps its own copy of the text for as long as the reservations are held, so a large reply pins a great many identical small strings. Equal codes should take up memory only once, without an ever-growing store behind it and without risk when several replies are read at the same time. Property names, values, defaults and the XML itself must stay as they are.

The eight properties concerned are plain auto-properties: sStatus on the reservation, sCode and sTyp on Channel, sIsoCode on Country, sISOCode on Language, sPricingCategory on the add-on, and sBoard and sCurrency on Rate. Whatever string the serializer hands to the setter is what the object keeps. The XML reader generally builds a new string for each attribute value, so equal texts arrive as separate objects and stay separate.

This matters because these objects are created in bulk. The calling code deserializes a whole reply into one ReservierungenAntwort, so everything in it is alive together. Currency and board come once per Rate, the ISO code once per Country element, the pricing category once per add-on. The number of distinct values is tiny, while the number of copies grows with the number of reservations, rooms and guests.

Take two Rate elements that both carry Currency="EUR" and Board="HB". Under the present properties the two Rate objects hold four strings, two per text, and comparing their sCurrency references gives false. With the new setters the first "EUR" is remembered and the second Rate receives that same instance, so two strings remain for the two objects, as long as nothing displaces them in between. The text each property returns is identical in both cases.

Scaled up, a thousand rates in euro keep a thousand three-character strings today. On a 64-bit runtime such a string takes about 32 bytes, so that is roughly 32,000 bytes for one word, plus a thousand objects the garbage collector has to trace and probably promote. With sharing it is one string. That is arithmetic, not a measurement, and the saving for a small reply is correspondingly small.

I should be honest about what this does not do. The reader still allocates each string before the setter runs, so the allocation count during parsing does not fall. What changes is how long the duplicates live: they become garbage straight away, while they are still cheap to collect. The price is one hash computation and usually one comparison per value, on texts that are a few characters long.

The setter is the right place because it is the one point every value passes on its way into the object, and nothing in the calling code has to change to benefit. Walking the finished object graph afterwards would do the same job later, with a second traversal that has to know the whole structure, and each caller would have to remember to run it.

The obvious ready-made tool is string.Intern, and I decide against it. Interned strings normally live until the process ends, and these values come from a remote system. If a channel ever puts free text into one of these attributes, the intern table grows without limit in a long-running service. A concurrent dictionary has the same growth problem unless I also write an eviction rule for it.

Turning the codes into enums would remove the strings altogether, but it changes the property types that other code relies on. It would also make an unknown code fail the whole reply, where today any text is accepted. That is a different contract, so the properties stay strings.

What I want instead is a fixed array of 512 slots in a small private class, CodePool. Share takes the hash of the value, masks it to a slot, and returns the string found there if it is equal. Otherwise it stores the new value in that slot and returns it. The array never grows, and the mask with iSlots - 1 always yields an index from 0 to 511, even for a negative hash. That only holds while iSlots is a power of two, which deserves a comment next to the constant.

Two codes can fall into the same slot. They then displace each other, and some copies go unshared, but the result is still correct because an entry is only handed out after a full comparison. The comparison is ordinal, so "eur" and "EUR" remain different texts and nothing is normalized. Values longer than 32 characters pass straight through: a forty-character board description is stored exactly as it arrives and does not push a useful code out. That cap also limits what the pool can ever hold to 512 short strings.

Null and empty values return unchanged before any hashing. For sPricingCategory the default is significant: a missing attribute must leave the empty text, not null. The initializer therefore moves to the private field behind the property. Since the setter does not run for a missing attribute, the field keeps its default, and the comment that describes this remains true.

Several replies may be read on different threads, so the pool has to tolerate that without a lock on every attribute. Reading and writing a reference is atomic in .NET and strings are immutable, so a race can only mean that two threads each store their own copy and one of them wins. Both callers still get a string with the right content. A missed chance to share is acceptable here; a lock taken for every value on this path is not.

For callers, every property keeps its name, type, accessors and XML attribute, and private fields are ignored by XmlSerializer, so the XML looks the same in both directions. The one difference in normal use is that two equal codes may now be the same reference. The private field names do change, which would matter only if some code wrote these types with a binary formatter. That is probably not the case, but it still has to be checked before release.

Tests should pin the behaviour through the public properties. Deserializing two Rate elements with Currency="EUR" should give equal text and the same instance. A board text over 32 characters must come back intact, and so must null and empty. An add-on without PricingCategory must still report an empty text. Serializing a filled reservation before and after should give identical XML. A parallel run over several replies is worth having too, asserting only the values, because sharing under a race is not promised.

@@ -20,6 +20,46 @@
     public class Reservations
     {
         /// <summary>
+        /// Lets equal codes share one string. The XML reader hands over a new string for every
+        /// value, so a large reply would otherwise keep one copy of the same currency or country
+        /// code per element for as long as the reservations live.
+        /// </summary>
+        private static class CodePool
+        {
+            // Must stay a power of two, because Share masks the hash with iSlots - 1.
+            private const int iSlots = 512;
+
+            // Longer texts are not codes; they would only push useful entries out.
+            private const int iMaxLength = 32;
+
+            private static readonly string[] aSlots = new string[iSlots];
+
+            /// <summary>
+            /// Returns a string equal to sValue, reusing the pooled instance if there is one. Two
+            /// codes in the same slot displace each other, so the pool never grows. No lock is
+            /// needed: reference reads and writes are atomic, and a lost race only costs one
+            /// unshared copy.
+            /// </summary>
+            public static string Share(string sValue)
+            {
+                if (string.IsNullOrEmpty(sValue) || sValue.Length > iMaxLength)
+                {
+                    return sValue;
+                }
+
+                int iSlot = sValue.GetHashCode() & (iSlots - 1);
+                string sShared = aSlots[iSlot];
+                if (string.Equals(sShared, sValue))
+                {
+                    return sShared;
+                }
+
+                aSlots[iSlot] = sValue;
+                return sValue;
+            }
+        }
+
+        /// <summary>
         /// The root type of the reply document; its element name must be ReservationsResponse, or
         /// Deserialize throws.
         /// </summary>
@@ -58,8 +98,16 @@
             public string sGuid { get; set; }
             [XmlAttribute("Modified")]
             public DateTime DateTime_Modified { get; set; }
+            /// <summary>
+            /// One of a few codes that every reservation repeats, so equal values are shared.
+            /// </summary>
             [XmlAttribute("Status")]
-            public string sStatus { get; set; }
+            public string sStatus
+            {
+                get { return _sStatus; }
+                set { _sStatus = CodePool.Share(value); }
+            }
+            private string _sStatus;
             [XmlElement("Channel")]
             public Channel Channel { get; set; }
             [XmlElement("Cancellation")]
@@ -167,10 +215,24 @@
             /// </summary>
             [XmlAttribute("_id")]
             public long lId { get; set; }
+            /// <summary>
+            /// Code and Type are the same for all bookings of a channel, so equal values are
+            /// shared.
+            /// </summary>
             [XmlAttribute("Code")]
-            public string sCode { get; set; }
+            public string sCode
+            {
+                get { return _sCode; }
+                set { _sCode = CodePool.Share(value); }
+            }
+            private string _sCode;
             [XmlAttribute("Type")]
-            public string sTyp { get; set; }
+            public string sTyp
+            {
+                get { return _sTyp; }
+                set { _sTyp = CodePool.Share(value); }
+            }
+            private string _sTyp;
         }
 
         /// <summary>
@@ -409,7 +471,12 @@
         public class Country
         {
             [XmlAttribute("ISOCode")]
-            public string sIsoCode { get; set; }
+            public string sIsoCode
+            {
+                get { return _sIsoCode; }
+                set { _sIsoCode = CodePool.Share(value); }
+            }
+            private string _sIsoCode;
             [XmlText]
             public string sText { get; set; }
         }
@@ -505,7 +572,12 @@
         public class Language
         {
             [XmlAttribute("ISOCode")]
-            public string sISOCode { get; set; }
+            public string sISOCode
+            {
+                get { return _sISOCode; }
+                set { _sISOCode = CodePool.Share(value); }
+            }
+            private string _sISOCode;
         }
 
         /// <summary>
@@ -596,7 +668,12 @@
             [XmlAttribute("Count")]
             public int iCount { get; set; } = 1;
             [XmlAttribute("PricingCategory")]
-            public string sPricingCategory { get; set; } = "";
+            public string sPricingCategory
+            {
+                get { return _sPricingCategory; }
+                set { _sPricingCategory = CodePool.Share(value); }
+            }
+            private string _sPricingCategory = "";
         }
 
         /// <summary>
@@ -653,10 +730,24 @@
         {
             [XmlAttribute("_id")]
             public long lId { get; set; }
+            /// <summary>
+            /// Board and Currency come once per booked room but take only a few values, so equal
+            /// values are shared.
+            /// </summary>
             [XmlAttribute("Board")]
-            public string sBoard { get; set; }
+            public string sBoard
+            {
+                get { return _sBoard; }
+                set { _sBoard = CodePool.Share(value); }
+            }
+            private string _sBoard;
             [XmlAttribute("Currency")]
-            public string sCurrency { get; set; }
+            public string sCurrency
+            {
+                get { return _sCurrency; }
+                set { _sCurrency = CodePool.Share(value); }
+            }
+            private string _sCurrency;
             /// <summary>
             /// Must read true, false, 1 or 0; a missing value leaves false.
             /// </summary>
